A contact pair often turns out to have its master and slave surfaces the wrong way round, for instance when the search picked them. Today the only remedy is to reassign every region property by hand, and forgetting one leaves a pair whose name, type and selection disagree. A contact pair should be able to exchange its two surfaces in one step, keeping its interaction, method, sliding and adjustment settings. Default colors should keep marking master and slave, while a color the user chose should follow its surface.

A contact pair describes each side with a region name, a region type, creation ids, creation data and a color. The class offers these only as separate settable properties, so turning a pair around means reading five values, holding them aside and writing ten. Nothing ties the values of one side together. The choice of side matters, because with Adjust the slave nodes are the ones moved onto the master surface, so a pair defined the wrong way round adjusts the wrong part.

The contact search creates pairs from a master name and a slave name and then sets the method and the adjustment, so such pairs already carry settings worth keeping when only the roles are wrong. Deleting the pair and building it again would lose them. The operation therefore belongs on ContactPair itself, which knows every property that makes up a side. I add a public SwapMasterSlave method that touches only the per-side properties and leaves SurfaceInteractionName, Method, SmallSliding, Adjust and AdjustmentSize alone.

Colors need a decision. The constructor gives every master Color.Yellow and every slave Color.Magenta, so those two colors say which role a surface plays. Exchanging them blindly would paint the new master magenta, the opposite of every other pair. Leaving colors where they are is no better once a user has picked one, and the scripting layer does assign both colors, because then the choice jumps to the other surface. So a color equal to the default of its role is replaced by the default of the new role, and any other color moves along with its surface. To compare against the defaults I name them once as static fields and let the constructor use them too, with the same values as now.

Take a pair with master Plate and slave Pin in the constructor colors. If a caller exchanges only the two names today, the types, ids and creation data still belong to the old sides. After SwapMasterSlave the master is Pin with its own type, ids and data, the slave is Plate with its own, and the colors are still yellow for the master and magenta for the slave. If Plate had been colored red instead, Plate becomes a red slave and Pin a yellow master, since Pin's magenta was only the slave default.

The comparison goes through ToArgb rather than the equality operator. In System.Drawing a named color such as Color.Yellow does not equal Color.FromArgb(255, 255, 255, 0), although both look the same, and a color that comes from a script or a dialog may well be built from components. One limit follows: a user who deliberately picks yellow for a master or magenta for a slave cannot be told apart from the default. A slave deliberately set to yellow also ends up magenta after two swaps, because yellow counts as the default while it sits on the master side. I accept that, since remembering which colors were chosen would need extra instance state in a serializable class.

The new fields are static, so they are not part of a serialized instance and saved pairs keep their content. The creation ids and creation data are exchanged as references; each object still belongs to exactly one side afterwards, so no copy is needed. A side that is still null simply moves across as null. Whoever calls the method on a pair already in a model probably has to refresh the surfaces derived from it, which still has to be checked where it gets called.

A test should give the two sides different names, types, ids and selections and check that all four cross over while the other settings stay. It should also cover default colors, one custom color, a default built from components, and a second swap restoring the red Plate pair exactly.

@@ -16,11 +16,16 @@
     /// <summary>
     /// A contact between a master and a slave surface with the behavior of its surface interaction. Small sliding
     /// applies to the node to surface method; with Adjust the slave nodes within the adjustment size are moved onto
-    /// the master surface.
+    /// the master surface. The two surfaces can exchange their roles while the other settings are kept.
     /// </summary>
     [Serializable]
     public class ContactPair : NamedClass, IMasterSlaveMultiRegion
     {
+        // Variables                                                                                                                
+        private static readonly Color _defaultMasterColor = Color.Yellow;
+        private static readonly Color _defaultSlaveColor = Color.Magenta;
+
+
         // Properties                                                                                                               
         public string SurfaceInteractionName { get; set; }
         public ContactPairMethod Method { get; set; }
@@ -35,6 +40,7 @@
         public RegionTypeEnum SlaveRegionType { get; set; }
         public int[] SlaveCreationIds { get; set; }
         public Selection SlaveCreationData { get; set; }
+        // A default color marks the role, any other color belongs to the surface
         public Color MasterColor { get; set; }
         public Color SlaveColor { get; set; }
 
@@ -53,8 +59,37 @@
             MasterRegionType = masterRegionType;
             SlaveRegionName = slaveRegionName;
             SlaveRegionType = slaveRegionType;
-            MasterColor = Color.Yellow;
-            SlaveColor = Color.Magenta;
+            MasterColor = _defaultMasterColor;
+            SlaveColor = _defaultSlaveColor;
+        }
+
+
+        // Methods                                                                                                                  
+
+        /// <summary>
+        /// Exchanges the master and the slave surface. A default color stays with its role, any other color moves with
+        /// its surface.
+        /// </summary>
+        public void SwapMasterSlave()
+        {
+            string regionName = MasterRegionName;
+            RegionTypeEnum regionType = MasterRegionType;
+            int[] creationIds = MasterCreationIds;
+            Selection creationData = MasterCreationData;
+            Color color = MasterColor;
+            //
+            MasterRegionName = SlaveRegionName;
+            MasterRegionType = SlaveRegionType;
+            MasterCreationIds = SlaveCreationIds;
+            MasterCreationData = SlaveCreationData;
+            // Compare the argb values since a named color never equals a color created from its components
+            MasterColor = SlaveColor.ToArgb() == _defaultSlaveColor.ToArgb() ? _defaultMasterColor : SlaveColor;
+            //
+            SlaveRegionName = regionName;
+            SlaveRegionType = regionType;
+            SlaveCreationIds = creationIds;
+            SlaveCreationData = creationData;
+            SlaveColor = color.ToArgb() == _defaultMasterColor.ToArgb() ? _defaultSlaveColor : color;
         }
     }
 }
